Screen-size support in the app only offers the usable width and height. Screens that draw under or around the system bars have no way to learn how tall the status bar is, or how much room an on-screen navigation bar takes. The helper already measures the navigation bar internally, but that measurement is private and only compares heights. In landscape, where phones usually put the bar along a side edge, it always reports no bar. Expose the status bar height and the navigation bar size along both the bottom and side edges, in pixels, with the same behaviour on old API levels.

The helper today answers two kinds of question: dp/px conversion, and the screen size taken from `_res.DisplayMetrics`. `HeightInPx` is documented as already excluding an on-screen navigation bar, and one bottom sheet uses it as a top inset. Nothing public tells a caller how large the system bars themselves are. So any screen that wants to draw edge to edge, or pad content away from a bar, has nothing to ask.

There is a private method, `getSoftButtonsBarHeight`, that measures the navigation bar. It returns 0 below API 17. Otherwise it fetches the window manager, fills one `DisplayMetrics` object with `GetMetrics`, copies its `HeightPixels` into a local named `realHeight`, and refills the same object with `GetRealMetrics` to read the full height. The result is the difference, clamped at 0. Two things about it are awkward. The local called `realHeight` actually holds the usable height, which is the opposite of what "real" means in the API it calls. And reusing one metrics object makes the order of reads fragile, which the existing comment has to warn about.

The bigger gap is that it only compares heights. Take a phone in portrait where `GetRealMetrics` gives 1080×1920 and `GetMetrics` gives 1080×1794. The method returns 126, which is correct. Rotate that phone so the bar moves to the right edge. The real size becomes 1920×1080 and the usable size 1794×1080. The heights are equal, so the method returns 0, even though 126 pixels of the width are covered by the bar. A caller relying on it would place content under the buttons.

I want one measurement routine that can answer on either axis. The method becomes `getSoftButtonsBarSize(bool alongHeight)`. It reads both metrics into separate `DisplayMetrics` objects, so the order no longer matters and the names can say what they hold: `usable` and `real`. It then picks `HeightPixels` or `WidthPixels` from each. The clamp stays as it is: when the full size is less than or equal to the usable size the answer is 0, otherwise it is the difference. `getSoftButtonsBarHeight` keeps its name and becomes a one-line call with `true`, so anything already written against it inside the class keeps its meaning. A new `getSoftButtonsBarWidth` passes `false`.

I considered computing a bar "position" as well, such as bottom, left or right. That would mean reasoning about rotation and about which side the system picks, and it depends on platform behaviour I cannot read from the metrics alone. Reporting the size on each axis is enough for a caller to inset correctly, and it follows directly from the two readings the code already takes.

The API 17 guard stays at the top of the shared routine with its existing comment. That comment says older devices report no bar, and it remains true for both axes. Below 17 there is no `GetRealMetrics`, so neither size can be measured, and 0 is the same answer the height path gives today.

Fetching the default display is split into a small private `getDefaultDisplay` helper. It holds the same `GetSystemService(Context.WindowService).JavaCast<IWindowManager>()` call that is used now, so that line is not repeated. This is not caching: each call still asks the system, just as the current method does on every call.

On the public side I add `NavigationBarHeightInPx` and `NavigationBarWidthInPx`, which wrap the two private methods. I also add `StatusBarHeightInPx`, which looks up the framework dimension resource `status_bar_height` in the `android` package through `_res.GetIdentifier`. It returns `GetDimensionPixelSize` of that id when the id is positive, and 0 otherwise. The status bar cannot be measured as a difference between the two display readings: on most devices `GetMetrics` still includes the status bar area in its height, so the difference would say nothing about it. The framework dimension is what the system itself uses for that bar. Because resource dimensions are already converted to pixels, no `DpToPx` call is needed. That matches the existing remark that values from resources already come in pixels.

I put these properties directly after `HeightInPx` because they describe the same screen. I also extend the comment inside `HeightInPx` to point at `NavigationBarHeightInPx`. A reader learning that the usable height excludes the bar will then know where its size lives. The class summary now mentions screen and system bar sizes, since it currently speaks only of DPI conversions.

Nothing existing changes its result. `WidthInPx`, `HeightInPx`, `DpToPx` and `PxToDp` are untouched. The bottom sheet that reads `HeightInPx` gets the same value. Setup's call to `Init(ApplicationContext)` still provides both `_res` and `_context`, which the new members need. The `Init` documentation already says every size lookup throws before it runs, and that covers the new properties too. The portrait height of the bar is computed from the same two calls as before, so for the first example above `getSoftButtonsBarHeight` still gives 126. The landscape example now gives 0 for the height and 126 for the width, where before there was only the 0.

Some edge cases remain. A device with no navigation bar, or with gesture navigation and no reserved strip, yields equal readings on both axes, so both sizes are 0. Some tablets report a bar on the bottom edge even in landscape; there the height path reports it and the width stays 0, which is right. Multi-window mode can make the usable size smaller for reasons other than a bar. That is a limitation the current height comparison already shares, and I leave it as is rather than guess. A missing `status_bar_height` resource gives an identifier of 0, and the property returns 0 instead of throwing.

A test on a device or emulator should pin down four things. In portrait with three-button navigation, `NavigationBarHeightInPx` is positive and `NavigationBarWidthInPx` is 0. After rotating a phone whose bar moves to the side, the two swap. With gesture navigation or no bar, both are 0. `StatusBarHeightInPx` is positive and equals the framework dimension. A check that `HeightInPx` is unchanged across these cases guards the existing caller.

@@ -10,7 +10,7 @@
 namespace FenleFen.Droid.Helpers
 {
     /// <summary>
-    /// Helper class for Android's DPI conversions.
+    /// Helper class for Android's DPI conversions and for screen and system bar sizes.
     /// </summary>
     public class ScaleHelper
     {
@@ -83,35 +83,89 @@
         {
             get
             {
-                // The resource metrics already leave out an on-screen navigation bar.
+                // The resource metrics already leave out an on-screen navigation bar;
+                // NavigationBarHeightInPx gives its size.
                 return _res.DisplayMetrics.HeightPixels;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status bar's height in pixels, or 0 when the system defines none.
+        /// </summary>
+        /// <value>The status bar height in px.</value>
+        public int StatusBarHeightInPx
+        {
+            get
+            {
+                int resourceId = _res.GetIdentifier("status_bar_height", "dimen", "android");
+                return resourceId > 0 ? _res.GetDimensionPixelSize(resourceId) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height in pixels of an on-screen navigation bar along the bottom edge, or 0.
+        /// </summary>
+        /// <value>The navigation bar height in px.</value>
+        public int NavigationBarHeightInPx
+        {
+            get
+            {
+                return getSoftButtonsBarHeight();
+            }
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of an on-screen navigation bar along a side edge, or 0.
+        /// </summary>
+        /// <value>The navigation bar width in px.</value>
+        public int NavigationBarWidthInPx
+        {
+            get
+            {
+                return getSoftButtonsBarWidth();
             }
         }
 
         int getSoftButtonsBarHeight()
         {
+            return getSoftButtonsBarSize(true);
+        }
+
+        int getSoftButtonsBarWidth()
+        {
+            return getSoftButtonsBarSize(false);
+        }
+
+        int getSoftButtonsBarSize(bool alongHeight)
+        {
             // GetRealMetrics exists only from API 17, so older devices report no bar.
             if ((int)Build.VERSION.SdkInt < 17)
                 return 0;
 
-            IWindowManager windowManager = _context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-            Android.Util.DisplayMetrics metrics = new DisplayMetrics();
-            // GetMetrics leaves out system decorations such as the navigation bar. GetRealMetrics
-            // then overwrites the same object with the full size, so realHeight must be read in
-            // between.
-            windowManager.DefaultDisplay.GetMetrics(metrics);
-            int realHeight = metrics.HeightPixels;
-            windowManager.DefaultDisplay.GetRealMetrics(metrics);
-            int heightWithSoftButtons = metrics.HeightPixels;
-            // Equal heights mean there is no on-screen bar, and the result is never negative.
-            if (heightWithSoftButtons <= realHeight)
+            Display display = getDefaultDisplay();
+            // GetMetrics leaves out system decorations such as the navigation bar, while
+            // GetRealMetrics reports the full size. Separate objects keep both readings intact.
+            DisplayMetrics usable = new DisplayMetrics();
+            display.GetMetrics(usable);
+            DisplayMetrics real = new DisplayMetrics();
+            display.GetRealMetrics(real);
+            int fullSize = alongHeight ? real.HeightPixels : real.WidthPixels;
+            int usableSize = alongHeight ? usable.HeightPixels : usable.WidthPixels;
+            // Equal sizes mean there is no on-screen bar on that axis, and the result is never negative.
+            if (fullSize <= usableSize)
             {
                 return 0;
             }
             else
             {
-                return heightWithSoftButtons - realHeight;
+                return fullSize - usableSize;
             }
+        }
+
+        Display getDefaultDisplay()
+        {
+            IWindowManager windowManager = _context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+            return windowManager.DefaultDisplay;
         }
     }
 }
